The students list can take data in through spreadsheet import, but it cannot give any out. Staff who need a class roster for printing, for another system or for a quick check in Excel have to copy rows by hand. We want the students view to save either the whole current roster or just the ticked students to a CSV file that opens cleanly in Excel with Arabic text intact. Rows should come out grouped by class and then by section in the same natural order the filters use, so the file reads like the school's own lists.

Today the view is a round trip in one direction only. The configuration wires an import path (`OnImport = () => ImportAsync()`) that reads an Excel/CSV file through the storage provider and sends rows to the server in chunks. The selection bar offers one extra action, moving students by class and section, and the toolbar offers one extra action, managing classes. Nothing in the view writes the loaded data back out. Once the students are in the program, the only way to get a class list into a spreadsheet is retyping it.

The data an export needs is already here. `_students` is the list passed as `Source`, and `LoadFromApi` fills every row with resolved display values: `No` falls back to the id when the academic number is empty, `NationalId` and `Mobile` are never null, and `ClassName` and `Section` are the joined names rather than ids. So the export needs no new server call. It only has to serialise rows the view already holds, and that is why I am keeping it inside this file rather than asking the API for a file.

I want two entry points with one implementation. The selection bar already passes an `IReadOnlyList<Student>` to `MoveSelectedAsync`, so an "export selected" entry beside it can hand the same list to a shared `ExportAsync`. The toolbar action takes no arguments, so it passes the loaded roster itself. Rows whose `Archived` flag is set in the list are left out, because the toolbar export is meant to be the current roster. I considered exporting only the rows the user currently sees after filters and search. The filtering lives in the base list view, though, and this file does not read that state back anywhere. The selection route already covers that need: filter, select all, export selected.

The output format is CSV, not xlsx. No spreadsheet writer is used anywhere in this view; parsing is delegated to `StudentImport`, and a hand-rolled xlsx would be far more code than the feature deserves. CSV opens directly in Excel, but Excel only decodes Arabic correctly if the file carries a UTF-8 byte order mark. So the writer is a `StreamWriter` over the picked file's stream with `new UTF8Encoding(true)`. That needs `System.IO` and `System.Text`. The suggested file name includes the date, formatted with `CultureInfo.InvariantCulture` so an Arabic UI culture cannot turn it into another calendar or digit set. That adds `System.Globalization`.

Quoting is the usual pitfall. Notes are free text and names can contain punctuation, so a small `CsvLine` helper wraps a field in double quotes whenever it contains a comma, a double quote, a carriage return or a line feed, and doubles any quote inside it. Every other field is written bare. Take a student named أحمد with notes `late, twice`. Written bare, that field would split into two columns and shift everything after it. The helper writes it as `"late, twice"`. A note containing `say "hi"` becomes `"say ""hi"""`. An Arabic comma is not the CSV separator, so it is left alone. Null optional fields (`Mobile2`, `Nationality`, `Notes`) become empty cells rather than the dash the grid shows for `Mobile2` and `Notes`. The dash is a display choice, and a spreadsheet user filtering for blanks should find real blanks.

Row order reuses the ranking the filters already trust. `ClassRank` maps ordinal words to numbers, and `SectionRank` parses digits. The export sorts by class rank, then class name, then section rank, then section name, then student name. A student in a class named with الرابع (rank 4) therefore comes before one in a class with العاشر (rank 10), and within a class section "2" comes before section "10". A plain text sort would put "10" first. Students without a class have an empty `ClassName`, which contains none of the tokens, so they get rank 99 and fall after every ranked class. An empty section does not parse as an int and gets 9999, so it follows numbered sections. For named classes and sections that is the same placement the filter lists give; the filter lists leave empty names out.

The columns are name, student number, national id, mobile, second mobile, class, section, nationality, notes and status. Class and section go in separate columns rather than the grid's "class / section" pill text, because separate columns are what make the file sortable and filterable in Excel. The Arabic header labels follow the grid's headers for national id, mobile, second mobile and notes, while the name column is labelled "الاسم" rather than the grid's "الطالب".

The dialog conventions follow `ImportAsync`. The method returns at once when the view has no owning `Window`, like every other UI action here. An empty list gets an explanatory `ConfirmDialog` instead of a picker, since saving a file with only a header line would confuse people. A cancelled save picker returns null, and the method simply stops. A failure while opening or writing the file is caught and reported with the same dialog style as import's read failure; the likely cause is the file being open in Excel. Success shows the count through `Ar.Num`, matching the import summary wording.

Export changes nothing on the server, so it does not call `ReloadAsync`. The file's header comment states that every editing path ends with a reload, and that statement stays true. I extend the comment to say that export is the one action that leaves the data alone and does not reload. I also add a sentence to the constructor comment describing which rows each export entry takes, because that comment already documents what the filters and search do with the rows.

On disposal: `writer` is declared after `stream` with `await using`, so it is disposed first and flushes its buffer into the stream before the stream closes. The extra dispose of the stream by the writer is harmless. `ShowOverwritePrompt` is set so that picking an existing file asks the user before replacing it.

Callers are unaffected. The main window still constructs the view with no arguments, `ApplyDemoFilter` is untouched, and the test that builds a `StudentsView` gets the same configuration plus two more action tuples. The existing tuples keep their position, so the move action stays first in the selection bar and class management stays first in the toolbar.

A test should exercise `CsvLine`. Plain fields should pass through joined by commas, a field with a comma or newline should come back quoted, embedded quotes should be doubled, and null should become an empty cell. A second test should build a few students with mixed class and section names and check that the export order puts rank 4 before rank 10, section 2 before section 10, and class-less students last. That test probably needs the sort extracted or exercised through a temporary file. Checking that the written bytes start with the UTF-8 BOM would pin down the Excel compatibility that motivates the whole choice.

@@ -5,11 +5,15 @@
  * student's class and section ids to their names. Every editing path (editor, spreadsheet import,
  * bulk move, class management) ends by awaiting ReloadAsync so the list reflects the server, and a
  * stage change also triggers a reload. The dialogs need a Window ancestor, so each UI action
- * returns silently when the view is not hosted in one.
+ * returns silently when the view is not hosted in one. Export writes the roster, or the current
+ * selection, to a CSV file; it is the one action that changes nothing, so it does not reload.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using System.Linq;
+using System.Text;
 using Avalonia.Controls;
 using Avalonia.Media;
 using System.Threading.Tasks;
@@ -49,7 +53,8 @@
         // section name exactly. Search compares the raw term against the name, but compares number
         // and national id only against Ar.Digits(term), and only when that result is non-empty.
         // Empty cell values display as a dash, and the class column shows "class / section" only
-        // when a section name exists.
+        // when a section name exists. The toolbar export takes every loaded row not marked
+        // archived, while the selection export takes exactly the selected rows.
         Init(new ListConfig<Student>
         {
             TitlePlural = "الطلاب", EntitySingular = "طالب", AddLabel = "إضافة طالب",
@@ -89,8 +94,10 @@
             },
             SearchMatch = (s, term) => { var d = Ar.Digits(term); return s.Name.Contains(term) || (d.Length > 0 && (s.No.Contains(d) || s.NationalId.Contains(d))); },
             OpenEditor = OpenEditor,
-            ExtraSelectionActions = { ("↔  نقل بالصف والفصل", list => MoveSelectedAsync(list)) },
-            ExtraToolbarActions = { ("🏫  إدارة الصفوف والفصول", () => OpenManageClassesAsync()) },
+            ExtraSelectionActions = { ("↔  نقل بالصف والفصل", list => MoveSelectedAsync(list)),
+                                      ("⭳  تصدير المحدّدين", list => ExportAsync(list)) },
+            ExtraToolbarActions = { ("🏫  إدارة الصفوف والفصول", () => OpenManageClassesAsync()),
+                                    ("⭳  تصدير الطلاب", () => ExportAsync(_students.Where(s => !s.Archived).ToList())) },
             LoadAsync = LoadFromApi,
             PersistArchive = s => ApiClient.Instance.ArchiveStudentAsync(s.Id),
             PersistDelete = s => ApiClient.Instance.DeleteStudentAsync(s.Id),
@@ -134,6 +141,17 @@
     /// <summary>ترتيب الفصل عددياً: «1» قبل «10» (الفصول أعدادٌ ولا كلماتَ منطوقة).</summary>
     static int SectionRank(string name) => int.TryParse(Ar.Digits(name), out var n) ? n : 9999;
 
+    static readonly string[] ExportHeaders =
+        { "الاسم", "رقم الطالب", "الهوية", "الجوال", "جوال آخر", "الصف", "الفصل", "الجنسية", "ملاحظات", "الحالة" };
+
+    /// <summary>سطر CSV: الحقل الذي فيه فاصلة أو علامة تنصيص أو سطر جديد يُحاط بعلامتي تنصيص وتُضاعَف علاماته.</summary>
+    static string CsvLine(IEnumerable<string?> fields) =>
+        string.Join(",", fields.Select(f =>
+        {
+            var v = f ?? "";
+            return v.IndexOfAny(new[] { ',', '"', '\r', '\n' }) >= 0 ? "\"" + v.Replace("\"", "\"\"") + "\"" : v;
+        }));
+
     /// <summary>اختيار ملف Excel/CSV → قراءته → معاينة الصفوف → استيرادها على دفعات.</summary>
     private async Task ImportAsync()
     {
@@ -205,6 +223,43 @@
             !failed ? "تم استيراد " + Ar.Num(imported) + " طالباً." + (skipped > 0 ? " (تخطّي " + Ar.Num(skipped) + " بدون اسم)" : "")
                     : "تعذّر استيراد البيانات.",
             "حسناً", false, "إلغاء").ShowDialog<bool>(win);
+    }
+
+    /// <summary>تصدير الطلاب إلى ملف CSV يُفتح في Excel، مرتّبين بالصف ثم الفصل ثم الاسم.</summary>
+    private async Task ExportAsync(IReadOnlyList<Student> list)
+    {
+        if (TopLevel.GetTopLevel(this) is not Window win) return;
+        // Nothing to write: explain instead of saving a file with only a header line.
+        if (list.Count == 0)
+        { await new ConfirmDialog("لا يوجد طلاب", "لا يوجد طلاب لتصديرهم.", "حسناً", false, "إلغاء").ShowDialog<bool>(win); return; }
+        var sp = TopLevel.GetTopLevel(this)!.StorageProvider;
+        var file = await sp.SaveFilePickerAsync(new FilePickerSaveOptions
+        {
+            Title = "حفظ ملف الطلاب", DefaultExtension = "csv", ShowOverwritePrompt = true,
+            SuggestedFileName = "الطلاب-" + DateTime.Today.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + ".csv",
+            FileTypeChoices = new[] { new FilePickerFileType("ملف CSV") { Patterns = new[] { "*.csv" } } },
+        });
+        // A cancelled picker ends the export without a message.
+        if (file == null) return;
+
+        // Same natural order as the filter lists: class rank, section number, then name.
+        var rows = list.OrderBy(s => ClassRank(s.ClassName)).ThenBy(s => s.ClassName)
+                       .ThenBy(s => SectionRank(s.Section)).ThenBy(s => s.Section).ThenBy(s => s.Name).ToList();
+        try
+        {
+            // UTF-8 with a byte order mark so Excel reads the Arabic text correctly.
+            await using var stream = await file.OpenWriteAsync();
+            await using var writer = new StreamWriter(stream, new UTF8Encoding(true));
+            await writer.WriteLineAsync(CsvLine(ExportHeaders));
+            foreach (var s in rows)
+                await writer.WriteLineAsync(CsvLine(new[] { s.Name, s.No, s.NationalId, s.Mobile, s.Mobile2, s.ClassName, s.Section, s.Nationality, s.Notes, s.Status }));
+        }
+        catch
+        {
+            await new ConfirmDialog("تعذّر التصدير", "تعذّر حفظ الملف. تأكّد أنه غير مفتوح في برنامجٍ آخر.", "حسناً", false, "إلغاء").ShowDialog<bool>(win);
+            return;
+        }
+        await new ConfirmDialog("تم التصدير ✓", "تم تصدير " + Ar.Num(rows.Count) + " طالباً.", "حسناً", false, "إلغاء").ShowDialog<bool>(win);
     }
 
     /// <summary>نقل الطلاب المحدّدين إلى فصلٍ آخر.</summary>
